When a device property cannot be read or decoded, the error says too little. A Guid, boolean or ushort value with an unusable number of bytes fails with a generic argument exception, as if the caller had passed something wrong. A native failure carries only its code, so nobody can tell whether the size query or the value read failed, or for which device. Report malformed values as invalid data, stating the device instance, reported type, and expected and actual lengths. Native failures should keep their exception type and code but also carry those circumstances. Values that decode today must still decode identically.

The decoding switch hands Bytes straight to BitConverter.ToBoolean, the Guid constructor or BitConverter.ToUInt16, trusting that the array fits the type the system reported. When it does not, the complaint comes from the framework: an ArgumentException, or an ArgumentOutOfRangeException for an empty array. Those talk about an array or an index, and neither mentions a device, a property type or the fact that the data came from the system.

That is misleading for whoever calls GetValue, because GetValue takes no arguments. The property set code builds Property objects from a list of keys and compares GetValue results with an expected value, so a malformed value surfaces in the middle of a comparison and looks like a mistake in the comparison. InvalidDataException says what is really the case: the input that was read is not usable.

Take a property reported as DEVPROP_TYPE_GUID whose value has 8 bytes, on device instance 5. Today new Guid(Bytes) throws an ArgumentException about the array length. With the check in front of it, the message reads "The property of device instance 5 is reported as DEVPROP_TYPE_GUID, which needs exactly 16 byte(s), but its value has 8." The type name prints that way provided DEVPROPTYPE is an ordinary enum, which its use as case labels strongly suggests.

The checks must not reject anything that decodes now. BitConverter reads from offset 0 and ignores whatever follows, so a DEVPROP_TYPE_UINT16 value of 01 00 00 00 gives 1 today and has to keep giving 1. For boolean and ushort I therefore only demand a minimum length. The Guid constructor already insists on 16 bytes, so an exact check there refuses precisely what is refused now. A one-byte ushort fails both before and after, but afterwards it says that at least 2 bytes are needed and 1 is there.

The native side has a different gap. Both the size query and the value read throw new DevicePropertyException(result), with identical content for identical codes. The value read can probably fail with NotDosDisk if the value grows after its size was obtained, and that is the very code the size query expects as its normal answer. Seeing that code in an exception, one cannot tell that a size mismatch in the second call is behind it.

The size query has its own puzzle: success is also treated as a failure there, so the exception can carry the success code. Nothing about that exception explains itself. Knowing that it came from the size query, with a supplied size of 0 and whatever size was reported, makes it readable. I keep the decision to throw, since turning it into an empty value would be a change of result and not of reporting.

To carry the circumstances I use the exception's Data dictionary. The constructor used here takes only the code, and wrapping the failure in another exception would break any handler that catches DevicePropertyException. With Data, the type, the native code and the constructor's message stay as they are. The entries are a string and plain integers, which also avoids trouble on runtimes that require serializable values in that dictionary. The helper receives an already constructed exception, so the way the code is passed does not change either.

As an example, suppose the size query reports 20 bytes and the value then grows to 30 before the read. Today the caller gets a DevicePropertyException with the NotDosDisk code and nothing else. Afterwards the same exception also says that the call was the value read, that 20 bytes were supplied and that 30 were reported. For other failures the reported size is simply what the variable holds after the call, so it should be read as a hint. Retrying with the larger size would be tempting, but that is new reading behaviour, and the need here is a clear report.

I leave the property's own identity out of the text. How a property identifier renders as a string would have to be checked first, and a bare type name in the message would help nobody. Since the header comment says Lazy caches an exception and rethrows it, attaching the details once, before the throw, is enough for later reads to show them too. The length check runs on each GetValue call instead, on the cached bytes, and gives the same message every time.

A test should pin down an 8-byte Guid and a one-byte ushort as InvalidDataException with both lengths in the message, an oversized ushort still decoding, and native failures from each call keeping their type while naming the right call. The native call probably needs some substitute for that. The one visible break is for code that catches ArgumentException around GetValue for malformed data; whether any exists still has to be checked. The header comment should describe both kinds of failure.

@@ -4,10 +4,13 @@
  * caches the type and byte pair for later reads. Lazy in its default mode also caches an exception
  * thrown during the fetch and rethrows it on later reads. GetValue turns the bytes into a string,
  * boolean, Guid or ushort according to the reported type, and returns the raw array for any other
- * type.
+ * type. Bytes too short for the reported type, or not the exact size of a Guid, raise an
+ * InvalidDataException. A failed native call raises a DevicePropertyException whose Data says which
+ * call failed, for which device instance and with which buffer sizes.
  */
 using CytaDor.DeviceApis.DeviceDiscovery.Win32.NativeMethods;
 using System;
+using System.IO;
 using System.Text;
 using static CytaDor.DeviceApis.DeviceDiscovery.Win32.NativeMethods.Properties;
 
@@ -44,10 +47,13 @@
                 case DEVPROPTYPE.DEVPROP_TYPE_STRING:
                     return GetStringValue();
                 case DEVPROPTYPE.DEVPROP_TYPE_BOOLEAN:
+                    CheckLength(sizeof(bool));
                     return BitConverter.ToBoolean(Bytes, 0);
                 case DEVPROPTYPE.DEVPROP_TYPE_GUID:
+                    CheckLength(16, exact: true);
                     return new Guid(Bytes);
                 case DEVPROPTYPE.DEVPROP_TYPE_UINT16:
+                    CheckLength(sizeof(ushort));
                     return BitConverter.ToUInt16(Bytes, 0);
             }
 
@@ -64,10 +70,12 @@
             var buffer = new byte[(int)bufferSize];
             var result = Properties.CM_Get_DevNode_Property(devInst, ref propKey, out var type, buffer,
                 ref bufferSize, 0);
-            // Any non-zero result becomes a DevicePropertyException carrying the native code.
+            // Any non-zero result becomes a DevicePropertyException carrying the native code. If the
+            // value has grown since the size query, the reported size exceeds the supplied one.
             if (result != (int)ErrorCode.Success)
             {
-                throw new DevicePropertyException(result);
+                throw AddCallDetails(new DevicePropertyException(result), "value read",
+                    buffer.Length, bufferSize);
             }
 
             return (type, buffer);
@@ -82,10 +90,42 @@
             // count in bufferSize; any other result, success included, throws.
             if (result != (int)ErrorCode.NotDosDisk)
             {
-                throw new DevicePropertyException(result);
+                throw AddCallDetails(new DevicePropertyException(result), "size query", 0, bufferSize);
             }
 
             return bufferSize;
         }
+
+        /// <summary>
+        /// Throws when the bytes cannot hold a value of the reported type. Surplus bytes are an error
+        /// only when the type demands an exact size.
+        /// </summary>
+        private void CheckLength(int expected, bool exact = false)
+        {
+            var actual = Bytes.Length;
+            if (exact ? actual == expected : actual >= expected)
+            {
+                return;
+            }
+
+            var requirement = exact ? "exactly" : "at least";
+            throw new InvalidDataException(
+                $"The property of device instance {devInst} is reported as {Type}, which needs " +
+                $"{requirement} {expected} byte(s), but its value has {actual}.");
+        }
+
+        /// <summary>
+        /// Records the circumstances of a failed native call in the exception's Data, leaving its
+        /// type and native code as they are.
+        /// </summary>
+        private DevicePropertyException AddCallDetails(DevicePropertyException exception, string call,
+            int suppliedSize, uint reportedSize)
+        {
+            exception.Data["Call"] = call;
+            exception.Data["DeviceInstance"] = devInst;
+            exception.Data["SuppliedBufferSize"] = suppliedSize;
+            exception.Data["ReportedBufferSize"] = reportedSize;
+            return exception;
+        }
     }
 }
